Saving changes to an existing survey characteristic value always rewrites all eight language descriptions. Anyone who wants to correct one language must first load the other seven texts and send them back, and any text they did not load is overwritten with an empty string.

It should be possible to save the descriptions of chosen languages only, identified by their two-letter codes, leaving the other stored texts as they are. A request that names no language, or an unknown one, must be refused before anything reaches the database. Existing inserts and full updates must keep working exactly as today.

The class holds one row in memory, and Update, as its summary says, overwrites the eight descriptions of the row matching the four-part key. It adds eight description parameters one after another, from DESCRIPCION_ES to DESCRIPCION_PT, whatever the caller has actually filled in. Nothing lets a caller say that only some of those texts are meant to be saved.

That matters because of the defaults. The description fields start at string.Empty, and the comment above them says that unset descriptions reach the database as empty text and not as null. For a new row that is a sensible starting point. For an existing row it means that a text the caller never touched is indistinguishable from a text the caller deliberately cleared, and Update writes both the same way.

The edit form in the presentation layer already works around this. For the Spanish text, for instance, it takes the text box when the survey uses that language and otherwise puts back a value held in v_idiomas. That bookkeeping works, but every screen or process that wants to correct one text has to repeat it, and forgetting it loses data quietly.

Take a stored row with codes 3, 2 and 5, DESCRIPCION_ES "Bueno" and DESCRIPCION_PT "Bom". A caller creates a new object, sets the three codes, sets DESCRIPCION_ES to "Muy bueno" and calls Update. Today the command carries "Muy bueno" for Spanish and an empty string for the seven others, so "Bom" is replaced by nothing. With the new method, the same object saved with UpdateIdiomas("ES") sends the four key parameters plus DESCRIPCION_ES, and its SET clause is just DESCRIPCION_ES = @DESCRIPCION_ES. The Portuguese column is not mentioned and keeps "Bom".

I consider making Update itself skip empty descriptions, which would need no new method. I reject it because a user can legitimately clear a text, and then the clearing would never be stored. It would also change what existing callers of Update get. The same objection rules out using null as a marker for "leave alone", since the present setters accept null and some caller may already pass it.

Recording which setters have been called is the other tempting route. It would let the object work out by itself what to write, but Init resets through those same setters, and loading from a DataRow probably does too, so the record would need clearing at the right moments. A caller who copies all eight texts into a fresh object would also mark them all as changed. An explicit list of languages is shorter and says at the call site what is going to be written.

I give the operation its own name, UpdateIdiomas, instead of overloading Update. With a params overload, Update() would mean all eight languages while Update called with an empty array would mean none, and those two look far too similar. A separate name keeps every existing call to Update bound to the method it uses now.

The languages are identified by the suffixes already used in the column names, so I keep them in one array, IDIOMAS, in the same order in which the parameters are added today: ES, CA, EN, EU, GA, DE, FR, PT. DescripcionIdioma maps a code to its property and AgregarDescripciones adds the matching parameter. Insert and Update go through the same helper with the whole array, so they still add the same eight names, with the same type and values, in the same order. Without that sharing, the new method would bring in a fourth hand-written correspondence between languages and properties.

The SET clause has to be built at run time, because its columns depend on the request. I first check each requested code against IDIOMAS and then build the clause by walking the codes taken from IDIOMAS itself. The column names therefore come from the fixed array, and the texts still travel as parameters, as they do everywhere else in the class.

Walking the array also settles repetition and order. UpdateIdiomas("PT", "ES", "PT") yields DESCRIPCION_ES = @DESCRIPCION_ES, DESCRIPCION_PT = @DESCRIPCION_PT, with each parameter added once. If I walked the argument instead, the same call would assign the Portuguese column twice and add its parameter twice, which the server would most likely reject.

An empty request needs a decision, because an UPDATE with nothing after SET is not valid SQL. Returning 0 without running anything would be quiet but ambiguous, as a caller could read it as a row that was not found. I throw ArgumentException for a null or empty list, and also for an unknown code such as "IT". Codes must be in upper case, so "es" is refused as well. Both checks run before any command is built, so a bad code in the middle of a list cannot cause a partial save.

Naming a language is an explicit instruction to write it. If DESCRIPCION_FR is empty and the caller asks for "FR", the column becomes empty, which is exactly how a text gets cleared. The new method does not list the key codes in its SET clause; they appear only in the WHERE clause, together with the company id read from Globals.ID_COMPANY when the command is built. The return value is whatever EjecutarComandoSQL gives, as in the other commands.

A few comments need to follow. The header has to include the new operation, and the note on the description fields must say that Insert and Update send all eight while the new method sends only those requested. The advice in Insert on adding a column has to mention the array and the mapping, because a new language now needs those too. The summary of Update should warn that unfilled descriptions are written as empty text. The form keeps its current behaviour and can drop its v_idiomas copies separately, if someone wants that.

Tests should pin the case that motivates this: store a row with two texts, save one of them from a fresh object, and check that the other survives while a full Update still blanks it. They should also cover a repeated code, clearing a text by naming its language, and the refusal of an empty list, "IT" and "es" with the row left unchanged. A round trip through Insert and Update with eight different texts would catch any crossed entry in DescripcionIdioma, which is the likeliest slip in this work.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of ENCUESTA_USUARIO_CARACTERISTICAS_VALOR in memory and writes it back with
  * parameterized SQL. Properties are filled directly or from a DataRow through LlenaDatos before
- * one of Insert, Update or Delete runs. Each of those builds its own ListaParamsProc and sends the
- * command through InterfaceSQL.EjecutarComandoSQL, returning that call's result. The row key has
+ * one of Insert, Update, UpdateIdiomas or Delete runs. Each of those builds its own ListaParamsProc
+ * and sends the command through InterfaceSQL.EjecutarComandoSQL, returning that call's result.
+ * UpdateIdiomas writes only the descriptions of the languages it is given. The row key has
  * four parts: the company id from Globals.ID_COMPANY, COD_ENCUESTA, COD_ENCUESTA_CARACTERISTICAS
  * and COD_ENCUESTA_CARACTERISTICAS_VALOR. Eight DESCRIPCION_ fields hold the text of the
  * per-language columns.
@@ -29,7 +30,8 @@
         private int _COD_ENCUESTA_CARACTERISTICAS_VALOR;
         /// <summary>
         /// Each description field maps to an NVarChar column of the same name. Init starts them at
-        /// string.Empty, so unset descriptions go to the database as empty text, not null.
+        /// string.Empty, so an unset description that is sent goes to the database as empty text,
+        /// not null. Insert and Update send all eight; UpdateIdiomas sends only the requested ones.
         /// </summary>
         private string _DESCRIPCION_ES;
         private string _DESCRIPCION_CA;
@@ -39,6 +41,11 @@
         private string _DESCRIPCION_DE;
         private string _DESCRIPCION_FR;
         private string _DESCRIPCION_PT;
+        /// <summary>
+        /// Language codes, each one the suffix of a DESCRIPCION_ column. Every code listed here
+        /// needs its own case in DescripcionIdioma.
+        /// </summary>
+        private static readonly string[] IDIOMAS = { "ES", "CA", "EN", "EU", "GA", "DE", "FR", "PT" };
         public int COD_ENCUESTA
         {
             get { return _COD_ENCUESTA; }
@@ -153,23 +160,18 @@
             Param.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
             Param.Add("COD_ENCUESTA_CARACTERISTICAS", SqlDbType.Int, COD_ENCUESTA_CARACTERISTICAS);
             // The parameter names must match the @ placeholders in Comando exactly. Adding a
-            // column means changing the column list, the VALUES list and this block together.
+            // language means changing the column list and the VALUES list here, the SET list in
+            // Update, IDIOMAS and DescripcionIdioma together.
             Param.Add("COD_ENCUESTA_CARACTERISTICAS_VALOR", SqlDbType.Int, COD_ENCUESTA_CARACTERISTICAS_VALOR);
-            Param.Add("DESCRIPCION_ES", SqlDbType.NVarChar, DESCRIPCION_ES);
-            Param.Add("DESCRIPCION_CA", SqlDbType.NVarChar, DESCRIPCION_CA);
-            Param.Add("DESCRIPCION_EN", SqlDbType.NVarChar, DESCRIPCION_EN);
-            Param.Add("DESCRIPCION_EU", SqlDbType.NVarChar, DESCRIPCION_EU);
-            Param.Add("DESCRIPCION_GA", SqlDbType.NVarChar, DESCRIPCION_GA);
-            Param.Add("DESCRIPCION_DE", SqlDbType.NVarChar, DESCRIPCION_DE);
-            Param.Add("DESCRIPCION_FR", SqlDbType.NVarChar, DESCRIPCION_FR);
-            Param.Add("DESCRIPCION_PT", SqlDbType.NVarChar, DESCRIPCION_PT);
+            AgregarDescripciones(Param, IDIOMAS);
             iResultado = InterfaceSQL.EjecutarComandoSQL(Comando, Param);
             return iResultado;
 
         }
         /// <summary>
         /// Overwrites the eight descriptions of the row matching the four-part key and returns what
-        /// EjecutarComandoSQL returns.
+        /// EjecutarComandoSQL returns. Descriptions that were never filled are written as empty
+        /// text; use UpdateIdiomas to leave the other languages as they are stored.
         /// </summary>
         public int Update()
         {
@@ -184,17 +186,76 @@
             Param.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
             Param.Add("COD_ENCUESTA_CARACTERISTICAS", SqlDbType.Int, COD_ENCUESTA_CARACTERISTICAS);
             Param.Add("COD_ENCUESTA_CARACTERISTICAS_VALOR", SqlDbType.Int, COD_ENCUESTA_CARACTERISTICAS_VALOR);
-            Param.Add("DESCRIPCION_ES", SqlDbType.NVarChar, DESCRIPCION_ES);
-            Param.Add("DESCRIPCION_CA", SqlDbType.NVarChar, DESCRIPCION_CA);
-            Param.Add("DESCRIPCION_EN", SqlDbType.NVarChar, DESCRIPCION_EN);
-            Param.Add("DESCRIPCION_EU", SqlDbType.NVarChar, DESCRIPCION_EU);
-            Param.Add("DESCRIPCION_GA", SqlDbType.NVarChar, DESCRIPCION_GA);
-            Param.Add("DESCRIPCION_DE", SqlDbType.NVarChar, DESCRIPCION_DE);
-            Param.Add("DESCRIPCION_FR", SqlDbType.NVarChar, DESCRIPCION_FR);
-            Param.Add("DESCRIPCION_PT", SqlDbType.NVarChar, DESCRIPCION_PT);
+            AgregarDescripciones(Param, IDIOMAS);
             iResultado = InterfaceSQL.EjecutarComandoSQL(Comando, Param);
             return iResultado;
 
+        }
+        /// <summary>
+        /// Overwrites only the descriptions of the given languages in the row matching the
+        /// four-part key and returns what EjecutarComandoSQL returns. Each language is one of the
+        /// upper case codes in IDIOMAS; order and repetition do not matter. An empty list or an
+        /// unknown code throws ArgumentException before any command is sent.
+        /// </summary>
+        public int UpdateIdiomas(params string[] idiomas)
+        {
+            int iResultado;
+
+            if (idiomas == null || idiomas.Length == 0) throw new ArgumentException("Debe indicarse al menos un idioma.", "idiomas");
+            foreach (string Idioma in idiomas)
+            {
+                if (Array.IndexOf(IDIOMAS, Idioma) == -1) throw new ArgumentException("Idioma no reconocido: " + Idioma, "idiomas");
+            }
+
+            // The codes are taken from IDIOMAS, not from the argument, so a repeated language is
+            // written once and the column names always come from the fixed list.
+            string[] Elegidos = Array.FindAll(IDIOMAS, Codigo => Array.IndexOf(idiomas, Codigo) != -1);
+            string Asignaciones = string.Empty;
+            foreach (string Idioma in Elegidos)
+            {
+                if (Asignaciones.Length > 0) Asignaciones += ", ";
+                Asignaciones += "DESCRIPCION_" + Idioma + " = @DESCRIPCION_" + Idioma;
+            }
+
+            ListaParamsProc Param = new ListaParamsProc();
+            string Comando = "UPDATE ENCUESTA_USUARIO_CARACTERISTICAS_VALOR  SET " + Asignaciones + " WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_CARACTERISTICAS = @COD_ENCUESTA_CARACTERISTICAS AND COD_ENCUESTA_CARACTERISTICAS_VALOR = @COD_ENCUESTA_CARACTERISTICAS_VALOR";
+
+            Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Param.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
+            Param.Add("COD_ENCUESTA_CARACTERISTICAS", SqlDbType.Int, COD_ENCUESTA_CARACTERISTICAS);
+            Param.Add("COD_ENCUESTA_CARACTERISTICAS_VALOR", SqlDbType.Int, COD_ENCUESTA_CARACTERISTICAS_VALOR);
+            AgregarDescripciones(Param, Elegidos);
+            iResultado = InterfaceSQL.EjecutarComandoSQL(Comando, Param);
+            return iResultado;
+
+        }
+        /// <summary>
+        /// Adds one NVarChar parameter per language code, named after its DESCRIPCION_ column.
+        /// </summary>
+        private void AgregarDescripciones(ListaParamsProc Param, string[] idiomas)
+        {
+            foreach (string Idioma in idiomas)
+            {
+                Param.Add("DESCRIPCION_" + Idioma, SqlDbType.NVarChar, DescripcionIdioma(Idioma));
+            }
+        }
+        /// <summary>
+        /// Returns the current description for one of the codes in IDIOMAS.
+        /// </summary>
+        private string DescripcionIdioma(string idioma)
+        {
+            switch (idioma)
+            {
+                case "ES": return DESCRIPCION_ES;
+                case "CA": return DESCRIPCION_CA;
+                case "EN": return DESCRIPCION_EN;
+                case "EU": return DESCRIPCION_EU;
+                case "GA": return DESCRIPCION_GA;
+                case "DE": return DESCRIPCION_DE;
+                case "FR": return DESCRIPCION_FR;
+                case "PT": return DESCRIPCION_PT;
+                default: throw new ArgumentException("Idioma no reconocido: " + idioma, "idioma");
+            }
         }
         /// <summary>
         /// Deletes the single row matching company id and all three codes. Descriptions are not
